When the two-line relation tool runs with several calculations switched on, a failure in one stops the ones after it. Two parallel lines with no crossing point therefore cost the user the angle and the distance as well. The results of an earlier run also stay on the control and in the tool's outputs, where they pass for current ones.

Each enabled calculation should stand on its own. Old results should be emptied when a run starts and on reset, including those of calculations now switched off. The run still counts as failed if any enabled calculation fails, and the log should say which gave no result.

The tool offers three calculations behind three flags, and the comment above those flags says each works independently of the others. That holds for switching them on, but not for running them. In Method the intersection, the angle and the distance sit one after another in a single try block, so the first exception jumps to the catch and whatever comes later never starts.

The order makes the commonest awkward input the worst one. The intersection comes first, and it is the only one of the three with a perfectly ordinary case where no answer exists: parallel lines. The angle between parallel lines is well defined, and the distance between them is often the very thing somebody wants to measure. Yet both depend on the intersection having succeeded whenever IntersectingActive is set.

As I understand HALCON, IntersectionLines hands back empty tuples when the lines do not meet; the exact behaviour on the installed version still has to be checked. With an empty tuple, reading outRow.D throws because there is no element to read. If some version raises an error from the operator itself, the present code ends in the same catch block, so the consequence does not depend on that detail.

The second problem is what remains after such a failure. The texts on the control are assigned only after a calculation has worked, so IntersectingRow, IntersectingCol, Angle and ResultDistance keep what the previous run wrote. The same goes for outAngle and outSize when their operators are never reached. The control is told the run failed, but the numbers beside that state belong to other lines. A calculation that has been switched off has the same trouble: its old number stays, because nothing in Method touches it any more.

Take line one from (100, 50) to (100, 400) and line two from (160, 50) to (160, 400), as row and column, with all three flags set and a previous run that left "90.000" as the angle. Under the present lines the log shows 计算交点 and then 异常, assuming the empty tuple, and the angle on the control is still "90.000". The angle and distance code is never entered. Under the new lines the intersection is reported as missing, the angle comes out as "0.000", and the distance as "60.000" if the two contours have points at matching columns. The run is still marked as failed, since one thing that was asked for has no answer.

Now take lines that do cross, from (100, 200) to (300, 200) and from (200, 50) to (200, 400). Both the present and the new lines give "200.000" for the row and "200.000" for the column, because the operator, its arguments and the "0.000" format are the same. For good input this work should be invisible apart from results of disabled calculations disappearing.

The smallest remedy would be to move the intersection to the end, so that its failure costs nothing. I reject that because it only moves the dependency: a distance that cannot be computed, for instance because a source tool has no contour in outLine, would then take the intersection with it. The three need different things from their inputs, endpoints for two of them and contours for the third, so any of them can fail alone. Three copies of a try block inside Method would work, but one small helper that runs a calculation and turns an exception into a false return says it once and leaves Method readable.

So I give each calculation its own method with the same shape: it takes the two source tools and returns whether it produced a result. RunCalculation catches exceptions and logs the same 异常 text as today. The intersection returns false by itself when there is no point, with a message that says so, because parallel lines are a geometric fact and not a malfunction. I test for an empty tuple and do not compare directions beforehand, since a tolerance for nearly parallel lines would be a new setting that nobody has chosen.

Inside each calculation I let HALCON write into local variables and convert the number before I store anything. At present the operators write straight into outRow, outColumn, outAngle and outSize, so a field can be changed by a calculation that then fails on the next line. With locals, an output is filled only once its value has proved readable. The overlap flag and the maximum distance remain unused, as they are now.

Emptying is done by ClearResults, at the top of the try block in Method. I use empty tuples for the outputs, not null: anything that asks for their length still works, and anything that reads a value from them fails instead of quietly using a stale position. Other tools may well take these outputs as inputs, so after a failed run they will probably now fail too. I think that is right, but it is a difference and it deserves a look at whoever reads them. The control's texts become empty strings; I expect its setters to accept that as plain text, which is worth confirming.

Reset belongs to the same change. It sets IsSuccess to false and clears the state on the control, and its comment says that makes the tool ready for the next run, yet it does not touch the outputs. A tool that has been reset but still offers a position is the same contradiction in another place, so Reset calls ClearResults as well. If some code reads the results only after a reset, it would now find them empty; that probably does not happen, but it has to be checked.

The overall verdict keeps its meaning. IsSuccess starts as true, any enabled calculation without a result sets it to false, and con.State still receives it at the end. The outer catch stays for what happens before the calculations, mainly looking up the two jobs and tools. If a source line cannot be found, each enabled calculation now fails for itself, so 异常 can appear in the log up to three times instead of once. To make the outcome readable I collect the names of the failed ones and write them in a single closing line, in the place where 成功 would otherwise stand.

I add no field for any of this. The class is marked Serializable and tools are saved with their fields, so a new one could upset files that already exist. The list of failures is a local variable, and the rest are private methods. The public flags and stored names keep their names and types. Tests already create this tool through a host by its type and set IntersectingActive on its control, and neither of those is affected.

A test should pin down the parallel case with all flags set: IsSuccess false, both intersection texts empty, and the angle and distance filled in. A second should run crossing lines first and parallel ones afterwards, and check that no crossing point from the first run survives. A third should switch the angle off between two runs and expect an empty angle, with IsSuccess still true. The last should call Reset after a good run and find outRow, outColumn, outAngle and outSize with length zero. The parallel test does not by itself settle the open question about what IntersectionLines returns, since it passes both with empty tuples and with an error raised by the operator.

@@ -1,7 +1,9 @@
 /*
  * Computes how two lines produced by other vision tools relate: their intersection point, the
  * angle between them in degrees and the distance between their contours, each only when its flag
- * is set. The tool owns a CtrlTwoLineRelation control whose events drive it. Edits copy the
+ * is set. The calculations do not depend on each other: one that fails marks the run as failed but
+ * does not stop the rest, and results of an earlier run are emptied before a new one starts.
+ * The tool owns a CtrlTwoLineRelation control whose events drive it. Edits copy the
  * control's state into serializable fields through Afterdraw, the execute event runs Method, and
  * the check events fill the job and tool combo boxes from configuration. The control is not
  * serialized, so the constructor and Recon each create one and attach the same handlers. Method
@@ -34,6 +36,7 @@
         public string Cmb_LineInput2Job;
         /// <summary>
         /// Each flag enables one of the three calculations in Method, independently of the others.
+        /// The result of a calculation that is switched off is empty after the next run.
         /// </summary>
         public bool IntersectingActive;
         public bool AngleActive;
@@ -111,11 +114,15 @@
         public override void Method()
         {
             LogHelper.WriteVisionLog(txtbox, "两线关系");
-            // Starts as true and is cleared only in the catch block, so any exception from the
-            // lookups or the HALCON calls marks the run as failed.
+            // Starts as true and is cleared by every enabled calculation that gives no result, or
+            // in the catch block when the lookups throw.
             IsSuccess = true;
+            List<string> failedItems = new List<string>();
             try
             {
+                // Nothing of an earlier run may pass for a result of this one.
+                ClearResults();
+
                 // Both inputs are looked up by name on every run, so renaming a source job or tool
                 // breaks the link until it is selected again.
                 VisionJob visionJob1 = ConfigVision.GetVisionJobByName(Cmb_LineInput1Job);
@@ -135,38 +142,29 @@
                 if (IntersectingActive == true)
                 {
                     LogHelper.WriteVisionLog(txtbox, "计算交点");
-                    HTuple IsOverlapping;
-                    // Each line is passed as two endpoints (row, column). The overlap flag is read
-                    // but not used, and the point goes into the inherited result fields.
-                    HOperatorSet.IntersectionLines(visionTool1.outRow, visionTool1.outColumn, visionTool1.outRow2, visionTool1.outColumn2,
-                                                    visionTool2.outRow, visionTool2.outColumn, visionTool2.outRow2, visionTool2.outColumn2,
-                                                    out outRow, out outColumn, out IsOverlapping);
-                    // Formatted to three decimals, so 12.3456 shows as "12.346".
-                    con.IntersectingRow = (outRow.D).ToString("0.000");
-                    con.IntersectingCol = (outColumn.D).ToString("0.000");
+                    if (!RunCalculation(CalculateIntersection, visionTool1, visionTool2))
+                    {
+                        IsSuccess = false;
+                        failedItems.Add("交点");
+                    }
                 }
                 if (AngleActive == true)
                 {
                     LogHelper.WriteVisionLog(txtbox, "计算角度");
-                    // AngleLl gives the angle in radians and TupleDeg converts it, so 1.5708 shows
-                    // as "90.000".
-                    HOperatorSet.AngleLl(visionTool1.outRow, visionTool1.outColumn, visionTool1.outRow2, visionTool1.outColumn2,
-                                            visionTool2.outRow, visionTool2.outColumn, visionTool2.outRow2, visionTool2.outColumn2,
-                                            out outAngle);
-                    HTuple DegAngle;
-                    HOperatorSet.TupleDeg(outAngle, out DegAngle);
-                    con.Angle = (DegAngle.D).ToString("0.000");
+                    if (!RunCalculation(CalculateAngle, visionTool1, visionTool2))
+                    {
+                        IsSuccess = false;
+                        failedItems.Add("角度");
+                    }
                 }
                 if (DistanceActive == true)
                 {
                     LogHelper.WriteVisionLog(txtbox, "计算距离");
-                    HTuple DistanceMax;
-                    // DistanceCc works on the line contours, not the endpoints, and returns a
-                    // minimum and a maximum distance. Only the minimum is kept in outSize and
-                    // shown.
-                    HOperatorSet.DistanceCc(visionTool1.outLine, visionTool2.outLine, "point_to_point",
-                                            out outSize, out DistanceMax);
-                    con.ResultDistance = (outSize.D).ToString("0.000");
+                    if (!RunCalculation(CalculateDistance, visionTool1, visionTool2))
+                    {
+                        IsSuccess = false;
+                        failedItems.Add("距离");
+                    }
                 }
             }
             catch (Exception)
@@ -176,9 +174,111 @@
             }
             if (IsSuccess)
                 LogHelper.WriteVisionLog(txtbox, "成功");
+            else if (failedItems.Count > 0)
+                LogHelper.WriteVisionLog(txtbox, "未得到结果：" + string.Join("、", failedItems));
             // The control gets the result state whether the run succeeded or failed.
             con.State(IsSuccess);
             LogHelper.WriteVisionLog(txtbox);
+        }
+
+        /// <summary>
+        /// Empties the outputs other tools can read and the result texts on the control.
+        /// </summary>
+        private void ClearResults()
+        {
+            // Empty tuples, so that reading a value fails instead of giving an old position.
+            outRow = new HTuple();
+            outColumn = new HTuple();
+            outAngle = new HTuple();
+            outSize = new HTuple();
+
+            con.IntersectingRow = "";
+            con.IntersectingCol = "";
+            con.Angle = "";
+            con.ResultDistance = "";
+        }
+
+        /// <summary>
+        /// Runs one calculation and keeps its exceptions away from the others. Returns whether the
+        /// calculation produced a result.
+        /// </summary>
+        private bool RunCalculation(Func<VisionTool, VisionTool, bool> calculation, VisionTool line1, VisionTool line2)
+        {
+            try
+            {
+                return calculation(line1, line2);
+            }
+            catch (Exception)
+            {
+                LogHelper.WriteVisionLog(txtbox, "异常");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 计算交点
+        /// </summary>
+        private bool CalculateIntersection(VisionTool line1, VisionTool line2)
+        {
+            HTuple row;
+            HTuple column;
+            HTuple IsOverlapping;
+            // Each line is passed as two endpoints (row, column). The overlap flag is read but not
+            // used.
+            HOperatorSet.IntersectionLines(line1.outRow, line1.outColumn, line1.outRow2, line1.outColumn2,
+                                            line2.outRow, line2.outColumn, line2.outRow2, line2.outColumn2,
+                                            out row, out column, out IsOverlapping);
+            // Parallel lines have no point to show, which is no fault of the other calculations.
+            if (row.Length == 0 || column.Length == 0)
+            {
+                LogHelper.WriteVisionLog(txtbox, "两线没有交点");
+                return false;
+            }
+            // Formatted to three decimals, so 12.3456 shows as "12.346". The outputs are stored
+            // only after both values could be read.
+            string rowText = (row.D).ToString("0.000");
+            string columnText = (column.D).ToString("0.000");
+            outRow = row;
+            outColumn = column;
+            con.IntersectingRow = rowText;
+            con.IntersectingCol = columnText;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算角度
+        /// </summary>
+        private bool CalculateAngle(VisionTool line1, VisionTool line2)
+        {
+            HTuple angle;
+            HTuple DegAngle;
+            // AngleLl gives the angle in radians and TupleDeg converts it, so 1.5708 shows as
+            // "90.000". The output keeps the radians.
+            HOperatorSet.AngleLl(line1.outRow, line1.outColumn, line1.outRow2, line1.outColumn2,
+                                    line2.outRow, line2.outColumn, line2.outRow2, line2.outColumn2,
+                                    out angle);
+            HOperatorSet.TupleDeg(angle, out DegAngle);
+            string angleText = (DegAngle.D).ToString("0.000");
+            outAngle = angle;
+            con.Angle = angleText;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算距离
+        /// </summary>
+        private bool CalculateDistance(VisionTool line1, VisionTool line2)
+        {
+            HTuple DistanceMin;
+            HTuple DistanceMax;
+            // DistanceCc works on the line contours, not the endpoints, and returns a minimum and a
+            // maximum distance. Only the minimum is kept in outSize and shown.
+            HOperatorSet.DistanceCc(line1.outLine, line2.outLine, "point_to_point",
+                                    out DistanceMin, out DistanceMax);
+            string distanceText = (DistanceMin.D).ToString("0.000");
+            outSize = DistanceMin;
+            con.ResultDistance = distanceText;
+            return true;
         }
 
         public void CheckLine1Job()//检测流程 
@@ -272,11 +372,13 @@
 
         }
         /// <summary>
-        /// Clears both the success flag and the state the control shows, ready for the next run.
+        /// Clears the success flag, the results and the state the control shows, ready for the next
+        /// run.
         /// </summary>
         public override void Reset()
         {
             IsSuccess = false;
+            ClearResults();
             con.ClearState();
         }
 
